When a required parameter is missing, callers should always get the data access error that names it, and not something else first. Today, querying configuration groups without any brand code key fails with a raw dictionary lookup error. Saving a group or a dealer assignment with a basic key missing still runs the existence lookup on the incomplete values, so a lookup failure can hide the real message. Report missing basic keys before the database is touched. Keys needed only for updating an existing record may then be reported separately, once the basic ones are present. Message texts stay as they are.

The weakness is one of order and of lookup style, not of missing checks. The file already has the right exception for a missing parameter, DataAccessException, and it already has the texts. What goes wrong is that in three methods something else can fail before that exception gets its chance to be raised, so the caller sees a less useful error or pays for a query that has no meaning.

QueryCartypeGroup is the simplest case. Its condition reads dicData["#CAR_BRAND_CODE#"] straight through the indexer. With an empty string under that key the method throws DataAccessException with 传入参数CAR_BRAND_CODE为空！, which is what a caller can act on. With a dictionary that lacks the key altogether, a normal Dictionary throws KeyNotFoundException from inside the condition, and the intended message is never built. To the caller both mistakes are the same one, so both should give the same answer.

The two save methods have a subtler problem. They collect messages in sbMsg for the keys that every save needs, then call CheckCartypeGroupExists or CheckDlrCartypeGroupExists without looking at sbMsg, and throw only inside whichever branch is taken. The lookup therefore runs on a dictionary that is already known to be incomplete. If its statement uses the missing key, the outcome probably is either a database error, which replaces the collected message, or an answer about a record nobody meant.

That second outcome matters because the answer decides what else is demanded. Suppose a group is saved with an empty CARTYPE_GROUP_M_NAME. At present the name's message sits in sbMsg while the lookup goes out; if the group is found, the update keys are checked as well and one exception lists everything, and if it is not found, the exception lists the name alone. Should the lookup itself fail, the caller hears nothing about the name. With the new order sbMsg has content before the lookup, so DataAccessException is thrown there, and the result no longer depends on the database at all.

The price is the combined message. The existing comment says outright that the lookup runs early so that base and update-only messages can share one exception. I give that up deliberately. Whether an update-only key such as CARTYPE_GROUP_M_ID is required can only be known from the lookup, and the lookup can only be trusted when its inputs are complete. A caller who lacks both kinds of key on an existing record now gets two rounds of messages instead of one, and each round is reliable. Within a round nothing changes: empty USER_ID and CARTYPE_GROUP_M_NAME still give a two-line message.

I consider catching whatever the lookup throws and raising the collected messages instead. That would keep the combined list in the good case, but it would still send a pointless query, it would swallow genuine database faults whenever a key happens to be missing, and it would do nothing about a lookup that succeeds with a misleading answer. There is also the matter of the caller's transaction: on some databases a failed statement leaves it unusable. Not issuing the statement is simpler and safer.

Once the base keys are settled before the lookup, the check at the top of each insert branch can never fire, because sbMsg is empty by then and that branch appends nothing before it. I drop it from both save methods, so that nobody reads it as a rule that still applies. The check in the update branch has to stay, since that branch goes on to append messages for its own keys. Its comment needs new wording, because only those keys can be missing at that point, and the opening comment in SaveCartypeGroup should speak of base keys.

For QueryCartypeGroup I use ContainsKey followed by IsNullOrEmpty in one condition, the form that the save methods use for CARTYPE_GROUP_M_ID. The throw beneath it stays untouched, so the text is identical for an absent key and an empty value. A null dictionary still fails as it does now; that is a different programming error, and I leave it alone.

Callers that pass complete values should see no difference. The known callers save a new group, rename it, expect ConcurrencyException on a stale save, and assign and then disable a dealer's group. All of these have to get past the base checks today to reach their write, so the earlier throw is not reached for them, and the lookup and the writes follow in the same order as before.

A test should pin down three things. QueryCartypeGroup with an empty dictionary throws DataAccessException. SaveCartypeGroup without a name throws DataAccessException naming CARTYPE_GROUP_M_NAME, and does so even where no database is reachable, which proves the lookup is skipped. SaveDlrCartypeGroup without DLR_ID behaves the same way. A fourth case is worth having: an existing group saved with all base keys but no CARTYPE_GROUP_M_ID must still be refused by the update branch.

@@ -35,10 +35,10 @@
         /// <returns></returns>
         public DataTable QueryCartypeGroup(DbTransaction tran, IDictionary<string, string> dicData)
         {
-            // CAR_BRAND_CODE is the only required key here and is read straight through the
-            // indexer, so the key must be present as well as non-empty; every other key goes to
-            // the query as given.
-            if (string.IsNullOrEmpty(dicData["#CAR_BRAND_CODE#"]))
+            // CAR_BRAND_CODE is the only required key here; ContainsKey is tested before the
+            // value, so an absent key gives the same DataAccessException as an empty one. Every
+            // other key goes to the query as given.
+            if (!dicData.ContainsKey("#CAR_BRAND_CODE#") || string.IsNullOrEmpty(dicData["#CAR_BRAND_CODE#"]))
             {
                 throw new DataAccessException("传入参数CAR_BRAND_CODE为空！");
             }
@@ -56,8 +56,8 @@
         public void SaveCartypeGroup(DbTransaction tran, IDictionary<string, string> dicData)
         {
             // Each failed check appends its message and a newline, so one DataAccessException
-            // lists every missing key; for example, empty USER_ID and CARTYPE_GROUP_M_NAME give a
-            // two-line message.
+            // lists every missing base key; for example, empty USER_ID and CARTYPE_GROUP_M_NAME
+            // give a two-line message.
             StringBuilder sbMsg = new StringBuilder();
 
             if (!dicData.ContainsKey("#CARTYPE_GROUP_M_CODE#") || string.IsNullOrEmpty(dicData["#CARTYPE_GROUP_M_CODE#"]))
@@ -86,10 +86,16 @@
                 sbMsg.Append("\n");
             }
 
-            // The existence check runs even when earlier checks have already failed, because its
-            // answer decides whether the update-only keys are also required; the collected
-            // messages are thrown afterwards in whichever branch is taken. It reads the same
-            // dictionary, so whatever keys its statement uses must already be present.
+            // The existence check reads the same dictionary, so it runs only once every base key
+            // has a value; otherwise a failed or misleading lookup could hide the messages
+            // collected above.
+            if (sbMsg.Length > 0)
+            {
+                throw new DataAccessException(sbMsg.ToString());
+            }
+
+            // A group that already exists takes the update path, which needs two further keys;
+            // missing ones are reported separately, after the base keys have passed.
             if (CheckCartypeGroupExists(tran, dicData))
             {
                 if (!dicData.ContainsKey("#CARTYPE_GROUP_M_ID#") || string.IsNullOrEmpty(dicData["#CARTYPE_GROUP_M_ID#"]))
@@ -103,8 +109,8 @@
                     sbMsg.Append("\n");
                 }
 
-                // Throwing only here keeps the base and update-only messages in one exception, and
-                // nothing is written while any key is missing.
+                // Only the update-only keys can be missing by this point; they are reported
+                // together, and nothing is written while any of them is missing.
                 if (sbMsg.Length > 0)
                 {
                     throw new DataAccessException(sbMsg.ToString());
@@ -125,11 +131,6 @@
             }
             else
             {
-                if (sbMsg.Length > 0)
-                {
-                    throw new DataAccessException(sbMsg.ToString());
-                }
-
                 //新增车型配置组
                 string sqlFileName = SQLpath + "新增车型配置组";
                 // Unlike the update path, the row count returned by the insert is not examined.
@@ -350,6 +351,13 @@
                 sbMsg.Append("\n");
             }
 
+            // Missing base keys are reported before the existence check, which reads the same
+            // dictionary and cannot give a useful answer without them.
+            if (sbMsg.Length > 0)
+            {
+                throw new DataAccessException(sbMsg.ToString());
+            }
+
             // An existing dealer record also needs ORG_CARTYPE_GROUP_ID, IS_ENABLE and
             // UPDATE_CONTROL_ID for the update, while an insert needs only the three base keys.
             if (CheckDlrCartypeGroupExists(tran, dicData))
@@ -386,11 +394,6 @@
             }
             else
             {
-                if (sbMsg.Length > 0)
-                {
-                    throw new DataAccessException(sbMsg.ToString());
-                }
-
                 //新增专营店车型配置组
                 string sqlFileName = SQLpath + "新增专营店车型配置组";
                 DBHelper.UpdateDataInfo(sqlFileName, dicData, tran);
